FireConnectionInfoChanged calls every listener each time, even when nothing in the connection state has changed since the previous call. Listeners react by rebuilding and resending the whole set of connection fields, so each redundant call costs that work once per listener. We want repeat calls with unchanged values to stop reaching listeners. Any real difference must still be announced, whether the current object was replaced or altered in place, and including the single sign-on details. A listener that has just subscribed must still be reached by the next call, and an announcement that failed must remain repeatable.

FireConnectionInfoChanged does one check today: if ConnectionInfoChanged is not null, it invokes it. There is no notion of whether anything changed. The header says that code which replaces CurrentConnectionInfo or alters its properties must call the matching Fire method, so callers are told to fire generously, and the cost of firing too often lands on the listeners.

That cost is not trivial. One listener, ConnectionInfoSvcLink, fills a reply with the username, status code, description, settings icon and text, the reference-data icon and text and more whenever it reports the connection. There is probably one such link per connected client, so a single redundant call is multiplied by the number of clients. The delegate call itself is cheap; the work behind it is what I want to avoid.

The place to stop this is the Fire method, because every announcement passes through it. Asking each caller to compare before firing would scatter the same comparison over the program, and each listener filtering for itself would still wake all of them. With one check in front, the cost of a redundant call becomes a lock and at most seventeen simple comparisons, independent of how many listeners there are.

The tempting shortcut is to remember the last announced object and compare references. That is wrong in both directions. The main form sets RefDataText on CurrentConnectionInfo and then fires, so the reference is the same although the content differs, and that update would be lost. In the other direction, a freshly constructed ConnectionInfo carrying identical values would count as a change and wake everyone for nothing.

Dirty flags in the property setters would catch changes made in place, but they do not help with a replaced object, which starts out with all of its setters having run. They would also turn a compact list of auto-properties into a lot of backing fields. I prefer to compare values against a private copy of what was last announced. MemberwiseClone is enough for that copy, since every member is a string, an int or a bool, and it is only made when an announcement really goes out.

Take an object with Username "trader1", StatusCode 1 and RefDataText "Ready", two listeners already subscribed, and three Fire calls in a row with nothing altered between them. Today that makes six listener calls. With the comparison, the first call goes through because the subscriptions are pending, it stores the copy, and the next two return early, so there are two listener calls in total. Replacing the object with another one built from the same values also stays silent.

Now RefDataText on that same object becomes "Stale" and the caller fires again. Today both listeners run. They still run afterwards, because the stored copy holds "Ready" while the live object holds "Stale". The copy is then refreshed, so another call with "Stale" in place is skipped. Going from null to an empty string also counts as a change, since the comparison uses plain string equality and I do not want to decide that those two mean the same to a listener.

The single sign-on values need to take part as well. They are readable through ISSOInfo, and InitializeSSOInfo can set them after construction, possibly after an earlier announcement. If only the display properties were compared, a new token with an unchanged status would never be announced. I keep that half in its own instance method next to InitializeSSOInfo, so whoever adds another such value there finds the comparison right below it.

Late subscribers are the subtle case. Suppose a listener subscribes after the state was announced, and someone then fires with unchanged values. Today the newcomer is called, and it may be relying on that call for its first look at the state. So subscribing has to mark an announcement as pending, and that is why the event gets explicit add and remove accessors. Code using += and -= compiles and behaves as before. The price is that the other listeners may get one extra call after each new subscription, which is no worse than now.

The same flag settles the null case. If CurrentConnectionInfo is null and nothing has been announced, a pure comparison would call the two equal and swallow the first call. Because the subscription set the flag, that first call still goes out, and only repeats with null are skipped. Moving from null to an object or back always counts as a difference. With no listeners at all the method returns without storing anything, and whoever subscribes next sets the flag again.

A throwing listener needs care too. Invoking a multicast delegate stops at the first exception, so later listeners may miss the news, and today the caller can simply fire again. If the copy were kept as announced, that second attempt would be skipped. I therefore set the pending flag again when the invocation throws and let the same exception continue to the caller, which sees exactly what it sees today.

Listeners may subscribe on one thread while another fires, so the delegate, the copy and the flag share one lock. The handlers run outside it, on the calling thread as now, so a slow listener cannot block subscriptions and a listener that unsubscribes during its own call cannot deadlock. The copy is taken before the handlers start, so they read that state or something newer; if another thread alters a value after the copy and fires, the difference is found.

FireAutoUpdateInfoChanged keeps calling its listeners every time. Its reply carries just a status and an installer path, and update announcements are probably rare, so the same machinery would not pay for itself there. The two Fire methods then behave differently, which is worth a sentence in the header comment so that nobody assumes they match. One thing still has to be checked: that no listener uses repeated connection calls as a kind of heartbeat, because those would now go quiet.

A test should count listener calls for repeated firing, for a replaced object with equal values, and for a change in place to each display property in turn. It should cover InitializeSSOInfo with only the token differing, a subscription between two otherwise identical calls, a null current object, and a listener that throws once and must be reached on the next call. The per-property cases matter most in the long run: a property added later but left out of the comparison would not be announced when it alone changes, and the comment on the comparison says so.

@@ -3,6 +3,8 @@
  * offers a static event with a Fire method that listeners use to learn of changes. Nothing here
  * raises the events automatically, so code that replaces CurrentAutoUpdateInfo or
  * CurrentConnectionInfo or edits their properties must call the matching Fire method.
+ * FireConnectionInfoChanged skips its listeners when the values equal those last announced;
+ * FireAutoUpdateInfoChanged always calls them.
  * ConnectionInfo carries display state for the connection, settings and reference-data buttons,
  * plus single sign-on details that are readable only through ISSOInfo.
  */
@@ -37,6 +39,15 @@
         public static ConnectionInfo CurrentConnectionInfo;
 
         /// <summary>
+        /// What the listeners were last told. _announcedInfo is a private copy, because callers
+        /// edit CurrentConnectionInfo in place; _announceLock guards the three fields below it.
+        /// </summary>
+        private static readonly object _announceLock = new object();
+        private static Action _connectionInfoChanged;
+        private static ConnectionInfo _announcedInfo;
+        private static bool _announcePending;
+
+        /// <summary>
         /// RefDataIcon values as the ribbon draws them: 0 the plain icon, 1 the yellow warning;
         /// any other value (Green) also gives the plain icon.
         /// </summary>
@@ -47,7 +58,28 @@
             public const int Green = 3;
         }
 
-        public static event Action ConnectionInfoChanged;
+        /// <summary>
+        /// Subscribing makes the next Fire call go through even if no value has changed, so a new
+        /// listener is never left out.
+        /// </summary>
+        public static event Action ConnectionInfoChanged
+        {
+            add
+            {
+                lock (_announceLock)
+                {
+                    _connectionInfoChanged += value;
+                    _announcePending = true;
+                }
+            }
+            remove
+            {
+                lock (_announceLock)
+                {
+                    _connectionInfoChanged -= value;
+                }
+            }
+        }
 
         public string Username { get; set; }
         public string Status { get; set; }
@@ -113,11 +145,37 @@
             get { return _ssoIDAPIAuthorized; }
         }
 
+        /// <summary>
+        /// Calls the listeners only if a value differs from the last announcement or a listener has
+        /// subscribed since then. They run outside the lock, on the caller's thread.
+        /// </summary>
         public static void FireConnectionInfoChanged()
         {
-            if (null != ConnectionInfoChanged)
-            {
-                ConnectionInfoChanged();
+            Action handlers;
+            lock (_announceLock)
+            {
+                ConnectionInfo current = CurrentConnectionInfo;
+                handlers = _connectionInfoChanged;
+                if (null == handlers || (!_announcePending && IsAnnounced(current)))
+                {
+                    return;
+                }
+                _announcedInfo = null == current ? null : (ConnectionInfo)current.MemberwiseClone();
+                _announcePending = false;
+            }
+
+            try
+            {
+                handlers();
+            }
+            catch
+            {
+                // Some listeners may have been missed, so the next call must not be skipped.
+                lock (_announceLock)
+                {
+                    _announcePending = true;
+                }
+                throw;
             }
         }
         /// <summary>
@@ -138,6 +196,30 @@
             DisableAllButtons = disableAllButtons;
         }
 
+        /// <summary>
+        /// Compares every value a listener can read with the last announcement. A new property must
+        /// be added here, or a change to it alone will not be announced.
+        /// </summary>
+        private static bool IsAnnounced(ConnectionInfo info)
+        {
+            ConnectionInfo last = _announcedInfo;
+            if (null == info || null == last)
+            {
+                return info == last;
+            }
+            return info.Username == last.Username
+                && info.Status == last.Status
+                && info.StatusCode == last.StatusCode
+                && info.StatusDescription == last.StatusDescription
+                && info.UsingLauncherSSO == last.UsingLauncherSSO
+                && info.SettingsIcon == last.SettingsIcon
+                && info.SettingsText == last.SettingsText
+                && info.DisableAllButtons == last.DisableAllButtons
+                && info.RefDataIcon == last.RefDataIcon
+                && info.RefDataText == last.RefDataText
+                && info.HasSameSSOInfo(last);
+        }
+
         public void InitializeSSOInfo(string ssoEnvironment, string ssoUsername, string ssoToken, bool ssoCScreenAuthorized, bool ssoLorreTorAuthorized, bool ssoIPAAuthorized, bool ssoIDAPIAuthorized)
         {
             _ssoEnvironment = ssoEnvironment;
@@ -150,6 +232,20 @@
         }
 
         /// <summary>
+        /// The SSO half of IsAnnounced; it must cover every value InitializeSSOInfo sets.
+        /// </summary>
+        private bool HasSameSSOInfo(ConnectionInfo other)
+        {
+            return _ssoEnvironment == other._ssoEnvironment
+                && _ssoUsername == other._ssoUsername
+                && _ssoToken == other._ssoToken
+                && _ssoCScreenAuthorized == other._ssoCScreenAuthorized
+                && _ssoLorreTorAuthorized == other._ssoLorreTorAuthorized
+                && _ssoIPAAuthorized == other._ssoIPAAuthorized
+                && _ssoIDAPIAuthorized == other._ssoIDAPIAuthorized;
+        }
+
+        /// <summary>
         /// Lists the type name and the connection status fields but none of the SSO values;
         /// UsingLauncherSSO is printed under a different label.
         /// </summary>
